Changing which bands belong to a temporal profile group is awkward. Editing the array that was assigned to `Bands` raises no notification, so listeners miss the change, and growing or shrinking the group means rebuilding the array by hand. Let callers add a single band or remove one, with listeners notified whenever the group changes. Adding null should be refused, and removal should report whether anything was removed. Assigning `Bands` must work as it does now.

The `Bands` setter stores the array it receives in `_bands` and then calls `RaisePropertyChanged(_xml_element_Bands)`. That is the only point in this property where a notification is raised, and the comment on `_bands` admits the consequence: the array is not copied, so changing its elements later goes unnoticed. An array also has a fixed length, so a caller who wants one more band has to allocate a longer array, copy the old elements, handle a `_bands` that is still null, and remember to assign the result.

I want two methods on this class, `AddBand` and `RemoveBand`, which build a new array and assign it through the `Bands` property. Going through the property keeps the notification in one place. Copying the array inside the setter would not help, because writing to an element of the copy would still raise nothing, and it would change which array instance callers hold. Switching the property to an observable collection would notify, but it would change a public type that existing code compiles against. `CIMChartTemporalProfileSeries` exposes an object of this class and reads it with `ReadCIMElement`; two additional methods leave that usage alone.

Take an object whose `_bands` is null and a band `a`. Today the caller must write an assignment of a one-element array. With `AddBand(a)`, the count is 0, `Array.Resize` accepts the null array and creates one of length 1, `a` goes to index 0, and one notification follows. Now take an assigned array holding `a` and `b`. Today, overwriting index 1 of that array raises nothing. `RemoveBand(b)` instead produces a new array holding only `a`, raises one notification and returns true, while the array the caller assigned earlier still holds both bands.

Some edge cases need a decision. `AddBand(null)` throws `ArgumentNullException`, because a null entry is no band; the setter itself stays as permissive as it is. `RemoveBand` compares by reference, so an equal-looking but separate band is not removed by accident, and if the same instance occurs twice, both entries go. When `_bands` is null or nothing matches, it returns false and raises nothing. Removing the last band leaves an empty array rather than null, which is safer for callers who loop over the result. How an empty array is written out still has to be checked, although callers can already assign one today. The comment on `_bands` stays true, but it should point readers to the two methods.

A test should pin down adding to a null group, order after several additions, and exactly one notification per successful call. It should also cover removal of a band that is absent, which must leave the same array instance in place without a notification, and confirm that a previously assigned array is never modified by either method.

@@ -33,7 +33,8 @@
 		private string _variable = null;
 		/// <summary>
 		/// The setter stores the array it is given without copying, so changing its elements
-		/// afterwards raises no notification.
+		/// afterwards raises no notification. Use AddBand and RemoveBand to change the group
+		/// with a notification.
 		/// </summary>
 		private CIMChartTemporalProfileBand[] _bands = null;
 
@@ -63,6 +64,51 @@
 				_bands = value;
 				RaisePropertyChanged(_xml_element_Bands);
 			}
+		}
+
+		#endregion
+
+		#region Band editing methods
+
+		/// <summary>
+		/// Appends a band to the group. Bands is replaced by a new array, so listeners are notified.
+		/// </summary>
+		/// <param name="band">The band to append. Must not be null.</param>
+		public void AddBand(CIMChartTemporalProfileBand band)
+		{
+			if (band == null)
+			{
+				throw new ArgumentNullException(nameof(band));
+			}
+
+			int count = _bands == null ? 0 : _bands.Length;
+			CIMChartTemporalProfileBand[] bands = _bands;
+			Array.Resize(ref bands, count + 1);
+			bands[count] = band;
+			Bands = bands;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of this band instance from the group. Bands is replaced by a
+		/// new array only if the band was found.
+		/// </summary>
+		/// <param name="band">The band instance to remove.</param>
+		/// <returns>True if the group changed, otherwise false.</returns>
+		public bool RemoveBand(CIMChartTemporalProfileBand band)
+		{
+			if (_bands == null)
+			{
+				return false;
+			}
+
+			CIMChartTemporalProfileBand[] bands = Array.FindAll(_bands, item => !ReferenceEquals(item, band));
+			if (bands.Length == _bands.Length)
+			{
+				return false;
+			}
+
+			Bands = bands;
+			return true;
 		}
 
 		#endregion
